When an outlet vial change entry is built or copied from unsuitable data, the failure says very little. A missing limit or default entry ends in a bare NullReferenceException that does not tell which of the four was absent. A source of the wrong type is only rejected after the base data has already been copied, so the target can end up half overwritten. We want missing data reported as an ArgumentNullException naming the argument, and wrong types reported with expected and actual type, still as InvalidCastException, before anything is copied. Valid data must behave as it does today.

The second constructor takes four source entries and reads OutletVial from each in one expression. Its own comment admits that a null entry throws NullReferenceException. That exception carries no argument name, and since all four reads sit in the same statement, even a stack trace with line numbers does not say whether lower, upper, fullDefault or defaultData was missing. CETimetable casts its arguments to this type before calling the constructor, and a cast lets null through, so nothing in that call stops a missing entry on the way in.

The three copy methods have a related flaw, this time in their order. Each one calls the base method first and only afterwards casts its argument to reach the outlet vial. If the argument has the wrong type and the base accepts it, the base part is already transferred when the cast fails. In OnCopyFrom and OnCopyFromSerializer that leaves this entry with new base data and its old vial; in OnCopyToSerializer it is the serializer object that is left half filled.

Whether the base methods reject such arguments on their own I still have to check. They probably know only the general entry type, so another kind of timetable entry would look fine to them. Either way, this class is the one that knows it needs an outlet vial, so the check belongs here and should not depend on what the base happens to do.

I want one private generic helper that receives the object and the argument name and returns the object in the required type. Null gives ArgumentNullException with the name; a wrong type gives an exception stating the expected and the actual type. Separate checks in each place would repeat the same wording seven times. Catching the failure and wrapping it would be worse, because by then the base data has already been moved and the name of the missing argument is lost.

For a wrong type I keep InvalidCastException rather than switching to ArgumentException. The present casts already throw it, so code that catches it keeps working and merely gets a better message. For null the exception type does change, from NullReferenceException to ArgumentNullException. That is a difference a caller could notice, but it is the point of the work, and relying on a NullReferenceException is hardly something to preserve.

In the constructor the checks go into the arguments of the base call, not into the body. C# evaluates those arguments before the base constructor runs, so the base never sees a missing entry and cannot fail first with a vaguer error. Static method calls are allowed there, and the static type passed on is still ChangeOutletVialType, so the same base constructor is chosen. The comment about NullReferenceException becomes false and has to be rewritten.

Take a constructor call with valid lower, fullDefault and defaultData but upper null. Today, provided the base lets it pass, reading upper.OutletVial throws a NullReferenceException with no name. With the checks, the call ends in an ArgumentNullException whose ParamName is "upper". If both lower and upper are null, the arguments are evaluated from left to right, so "lower" is the one reported. Now take OnCopyFrom with a source that is some other business object the base accepts: today base.OnCopyFrom(src) completes and then the cast throws. With the check first, the InvalidCastException names 'src' and both types, and base.OnCopyFrom is never reached.

I deliberately leave one case alone: a serializer object of the right type whose OutletVial is null. It is handed to FromSerObject exactly as now, and that method may well treat it as a legitimate absence in stored data. Rejecting it here could turn away methods that load today. For the same reason the serialized content does not change, and valid arguments go through the same base calls and vial copies in the same order.

Tests should pin down ParamName for each of the four constructor entries and for a null passed to each copy direction. For wrong types they should assert InvalidCastException, look for both type names in the message, and compare the target's base data before and after the failed copy. That last comparison matters most, since it is what breaks if someone later moves the base call back to the front. An ordinary copy and a serializer round trip should confirm that the vial still arrives.

@@ -6,6 +6,7 @@
  * GetParameter builds the entry's parameter text from a resource format and the vial name resolved
  * from the vial number.
  */
+using System;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -25,10 +26,14 @@
         public ChangeOutletVialType(CEMethod root,
             ChangeOutletVialType lower, ChangeOutletVialType upper,
             ChangeOutletVialType fullDefault, ChangeOutletVialType defaultData) :
-            base(root, lower, upper, fullDefault, defaultData)
+            base(root,
+                RequireOutletVialData<ChangeOutletVialType>(lower, "lower"),
+                RequireOutletVialData<ChangeOutletVialType>(upper, "upper"),
+                RequireOutletVialData<ChangeOutletVialType>(fullDefault, "fullDefault"),
+                RequireOutletVialData<ChangeOutletVialType>(defaultData, "defaultData"))
         {
             // All four source entries must be non-null, because their OutletVial is read directly;
-            // a null one throws NullReferenceException.
+            // a null one is reported by name before the base constructor runs.
             m_outletVial = new VialType(root, lower.OutletVial, upper.OutletVial, fullDefault.OutletVial, defaultData.OutletVial);
             RegisterNestedObject(m_outletVial);
         }
@@ -47,20 +52,48 @@
 
         protected override void OnCopyFrom(IBusinessObject src)
         {
+            // Check first, so that an unsuitable source leaves this entry unchanged.
+            ChangeOutletVialType source = RequireOutletVialData<ChangeOutletVialType>(src, "src");
             base.OnCopyFrom(src);
-            OutletVial.CopyFrom(((ChangeOutletVialType)src).OutletVial);
+            OutletVial.CopyFrom(source.OutletVial);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // Check first, so that an unsuitable serializer object leaves this entry unchanged.
+            Serializer.ChangeOutletVialType source =
+                RequireOutletVialData<Serializer.ChangeOutletVialType>(serObj, "serObj");
             base.OnCopyFromSerializer(serObj);
-            FromSerObject(OutletVial, ((Serializer.ChangeOutletVialType)serObj).OutletVial);
+            FromSerObject(OutletVial, source.OutletVial);
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
+            // Check first, so that an unsuitable serializer object is not partly filled.
+            Serializer.ChangeOutletVialType target =
+                RequireOutletVialData<Serializer.ChangeOutletVialType>(serObj, "serObj");
             base.OnCopyToSerializer(serObj);
-            ((Serializer.ChangeOutletVialType)serObj).OutletVial = ToSerObject<Serializer.VialType>(OutletVial);
+            target.OutletVial = ToSerObject<Serializer.VialType>(OutletVial);
+        }
+
+        // Returns data as the type that carries the outlet vial. Throws an exception naming the
+        // argument if it is missing or has another type.
+        private static T RequireOutletVialData<T>(object data, string paramName) where T : class
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    "A timetable entry that changes the outlet vial requires this data.");
+            }
+
+            T typedData = data as T;
+            if (typedData == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A timetable entry that changes the outlet vial expects '{0}' to be of type {1}, but it is of type {2}.",
+                    paramName, typeof(T).FullName, data.GetType().FullName));
+            }
+            return typedData;
         }
         #endregion
 
